Setting up a cave wrongly is hard to diagnose today. If the layout has more doors than the spec has costs, exploring fails with a bare range exception that names neither cave nor door. A missing or duplicated reactor passes silently. After any failure the half-built cave still counts as explored.

Exploring should fail with an error naming the cave, its layout and the problem when door costs run short or a promised friendly reactor is absent. A missing dark reactor or a duplicate should give a similar warning. A cave whose generation fails must stay unlocked, not explored.

Exploring a cave is the moment when two separately authored things meet: the spec, which promises reactors and lists door costs, and the layout, which holds the actual components. InitStructures takes whatever it finds under tileMap.layout and never compares it with the spec. When the two disagree, the person who has to fix it is the one who edits caves, and the present code gives that person almost nothing to work with.

The clearest case is doors. Each door is put into data.doors and then initialised with caveSpec.doorCosts at index Count minus one. Take a layout with three doors and a spec with two costs. The first door gets entry 0, the second gets entry 1, and the third asks for entry 2, which does not exist. What comes out is a range exception from the indexing itself. Every cave runs this same method, so the stack trace does not say which cave, which layout or which door is at fault.

Reactors are worse, because nothing fails there at all. The loop stores a friendly reactor in data.reactor and any other in data.darkReactor. With two friendly ones the second simply replaces the first, which remains in data.structures but is no longer the one data points to. With none, the field is never assigned and exploring carries on as if the layout were fine.

A missing friendly reactor probably surfaces later, in CanBuild, which I expect to read data.reactor.built once the spec says there is such a reactor. Door.cs calls CanBuild when it decides whether a door can be clicked, so the eventual null reference can appear a long way from its cause. The spec flag and the layout are both available right after the structures loop, so that is where the contradiction should be named.

The third weakness is in CreateInnerCave. It sets data.status to EXPLORED and only then calls GenerateTileMap. If that call throws, the status stays EXPLORED, although some of the lists in data may never have been filled. Anything that trusts the status then works on a half-built cave, and the follow-up errors bury the first one, which is the only useful one.

I want to treat the problems according to what they prevent. Too few door costs already stops exploration, so it keeps stopping it, only with a proper explanation. A missing friendly reactor also becomes an InvalidOperationException, because I do not believe the cave can run for long without it. A missing dark reactor and a duplicate of either kind let the cave run today, so those become warnings and exploration continues with the same outcome as before.

For doors I considered falling back to the last known cost, or skipping the doors left over. Either would hide an authoring mistake behind a door that is wrongly priced or never initialised, and the game would ship that way. Catching the range exception and wrapping it is possible too, but by then some doors are initialised and the total is unknown. Comparing the counts before the loop lets the message give both numbers and the first door without a cost.

The same three doors and two costs then give this, for a cave object called Cave_Boss with a layout called Boss_Layout and a third door called Door_C: "Cave 'Cave_Boss', layout 'Boss_Layout': the layout has 3 door(s), but the spec has only 2 door cost(s); the first door without a cost is 'Door_C'." No door is initialised before that check, and the cave ends up UNLOCKED, whereas now it ends up EXPLORED with two doors set up.

The boundaries matter. Equal counts pass, and so does a spec with more costs than doors, since surplus entries do no harm today and one spec may well serve several layouts. A layout without doors never touches doorCosts, just as now, so a spec that leaves them unset keeps working there. I count with the Linq Count method because the namespace is already imported and it suits an array as well as a list.

The reactor check has to sit between the structures loop and the doors, not at the end of the method. Doors may consult CanBuild while they initialise, and a null reference there would beat my message to it. I also set both reactor fields to null before the loop. Otherwise a second attempt after a failure could find the reactor of the first attempt, report a duplicate that does not exist, or accept a stale reference as proof that the layout has one.

For the status, moving the assignment below GenerateTileMap looks simpler, but code run during generation may depend on the cave already being EXPLORED, so I prefer to leave that order alone. A bare catch that puts the status back to UNLOCKED and rethrows keeps the exception and its stack trace intact for the caller. It covers every failure inside GenerateTileMap, including those from tileMap.Init, and not merely the two checks introduced here.

That rollback does make a retry possible, which has consequences. A second attempt calls tileMap.Init again and repeats the forest upgrade unlock that comes just before the status change. I expect both to tolerate repetition, but that still has to be checked. A contradictory setup fails again with the same message in any case, which is better than letting a player walk into a broken cave.

MatchData_Cave.cs calls UnlockCave(true) and then CreateInnerCave when it restores a cave, so a missing friendly reactor now interrupts that path where it used to get through. I accept this, because the layout is plainly wrong and short door costs already interrupt it in the same way. I qualify the exception type with System instead of importing the namespace, since System and UnityEngine both define names such as Object and Random.

Tests should pin down the three-door, two-cost case: the exception type, the cave and layout names, both counts, and a status of UNLOCKED afterwards. Equal counts should explore normally and hand out costs in discovery order. A spec with a friendly reactor and a layout without one should throw before any door is initialised. A missing dark reactor should warn once and still end as EXPLORED, and two friendly reactors should warn once and leave the later one in data.reactor.

@@ -194,10 +194,33 @@
         }
 
         /// <summary>
+        /// Prefixes a setup problem with the object names of this cave and its layout. All caves
+        /// run the same code, so a stack trace alone does not tell which one is set up wrongly.
+        /// </summary>
+        string DescribeSetupProblem(string problem) {
+            return $"Cave '{name}', layout '{tileMap.layout.name}': {problem}";
+        }
+
+        /// <summary>
+        /// Logs a warning when a reactor of the same kind was already found in the layout. Does
+        /// nothing for the first one, where earlier is null.
+        /// </summary>
+        void WarnIfReactorReplaced(Reactor earlier, Reactor later) {
+            if (earlier == null)
+                return;
+
+            string kind = later.friendly ? "friendly" : "dark";
+            Debug.LogWarning(DescribeSetupProblem(
+                $"the layout has more than one {kind} reactor; '{later.name}' replaces '{earlier.name}'."), this);
+        }
+
+        /// <summary>
         /// Passing true to GetComponent(s)InChildren includes inactive objects. Each component
         /// found is stored in data and then has Init called on it. Reactors are also added to
         /// data.structures. A friendly reactor goes into data.reactor and a non-friendly one into
-        /// data.darkReactor, so a later reactor of the same kind overwrites an earlier one.
+        /// data.darkReactor, so a later reactor of the same kind overwrites an earlier one, which
+        /// is logged as a warning. Throws InvalidOperationException when the layout lacks the
+        /// friendly reactor named by the spec, or has more doors than the spec has door costs.
         /// </summary>
         void InitStructures() {
             data.portal = tileMap.layout.GetComponentInChildren<Portal>(true);
@@ -208,17 +231,37 @@
             if (data.beacon != null)
                 data.beacon.Init(data.beaconTile);
 
+            // Cleared first, so a reactor left over from a failed attempt is neither reported as a
+            // duplicate nor mistaken for one of this layout.
+            data.reactor = null;
+            data.darkReactor = null;
             data.structures = new List<Structure>();
             foreach (Structure structure in tileMap.layout.GetComponentsInChildren<Structure>(true)) {
                 if (structure is Reactor reactor) {
-                    if (reactor.friendly)
+                    if (reactor.friendly) {
+                        WarnIfReactorReplaced(data.reactor, reactor);
                         data.reactor = reactor;
-                    else
+                    } else {
+                        WarnIfReactorReplaced(data.darkReactor, reactor);
                         data.darkReactor = reactor;
+                    }
                 }
 
                 data.structures.Add(structure);
                 structure.Init(this);
+            }
+
+            // CanBuild needs data.reactor whenever the spec has a friendly reactor, so exploring
+            // stops here, before doors and mines are initialised. A missing dark reactor is
+            // tolerated by CanBuild and ShowReactor and is therefore only reported.
+            if (caveSpec.hasFriendlyReactor && data.reactor == null) {
+                throw new System.InvalidOperationException(DescribeSetupProblem(
+                    "the spec has a friendly reactor, but the layout contains none."));
+            }
+
+            if (caveSpec.hasDarkReactor && data.darkReactor == null) {
+                Debug.LogWarning(DescribeSetupProblem(
+                    "the spec has a dark reactor, but the layout contains none."), this);
             }
 
             data.forgeMarkers = new List<ForgeMarker>();
@@ -227,13 +270,24 @@
                 forgeMarker.Init(this);
             }
 
+            // Checked before any door is initialised, so the message can give both totals. Spare
+            // costs are allowed, and a layout without doors needs no costs at all.
+            Door[] layoutDoors = tileMap.layout.GetComponentsInChildren<Door>(true);
+            if (layoutDoors.Length > 0) {
+                int costCount = caveSpec.doorCosts.Count();
+                if (costCount < layoutDoors.Length) {
+                    throw new System.InvalidOperationException(DescribeSetupProblem(
+                        $"the layout has {layoutDoors.Length} door(s), but the spec has only {costCount} door cost(s); " +
+                        $"the first door without a cost is '{layoutDoors[costCount].name}'."));
+                }
+            }
+
             data.doors = new List<Door>();
-            foreach (Door door in tileMap.layout.GetComponentsInChildren<Door>(true)) {
+            foreach (Door door in layoutDoors) {
                 data.doors.Add(door);
                 // Costs are assigned in discovery order. The door is added before Count - 1 is
                 // read, so the first door gets doorCosts[0], the second doorCosts[1], and so on.
-                // doorCosts needs at least as many entries as the layout has doors, or the
-                // indexing fails.
+                // The check above ensures that every door has an entry.
                 door.Init(this, caveSpec.doorCosts[data.doors.Count - 1]);
             }
 
@@ -434,9 +488,10 @@
         }
 
         /// <summary>
-        /// Turns an unlocked cave into an explored one exactly once, because status becomes
-        /// EXPLORED before the tile map is generated. A locked or already explored cave is left
-        /// unchanged.
+        /// Turns an unlocked cave into an explored one. Status becomes EXPLORED before the tile
+        /// map is generated, so a successful exploration happens only once. If generating fails,
+        /// status returns to UNLOCKED and the exception reaches the caller. A locked or already
+        /// explored cave is left unchanged.
         /// </summary>
         public void CreateInnerCave() {
             // In demo mode, the forest region's cave_4 only shows the demo end panel, whatever its
@@ -457,7 +512,15 @@
                 }
 
                 data.status = CaveStatus.EXPLORED;
-                GenerateTileMap();
+                try {
+                    GenerateTileMap();
+                } catch {
+                    // A half-built cave must not count as explored, or the errors that follow from
+                    // using it would bury the one that explains the failure.
+                    data.status = CaveStatus.UNLOCKED;
+                    throw;
+                }
+
                 Hub.situationsLogic.InitCaveSituationValues(this, false);
                 if (caveSpec.hasShortcut) {
                     Hub.uiLogic.activeCanvas.shortcutsPanel.AddShortcut(this);
